Reading the computer name of a SQL Server log database breaks the whole server name into pieces just to return the first one. This property can be read repeatedly, so it should avoid the throwaway allocations while returning exactly the same names as today.

ComputerName calls serverName.Split('\\') and takes element zero. Split has to find every separator and build an array holding every piece, and all of that except the first element is garbage as soon as the getter returns. For a server name with an instance suffix, the suffix also becomes a string that nobody reads. For a plain server name there is nothing to cut, yet an array is still created to hold the single piece. The property is an override, so it is probably read through the base type wherever databases are matched to machines; how often that happens still has to be checked, but a getter should not cost this much.

Only the position of the first backslash matters, so I look it up with IndexOf and branch on the result. When there is no backslash I return serverName itself, which allocates nothing. Otherwise I take Substring up to that index, which creates just the string the caller wants. Split with a count limit would still build an array and the unused tail, so it solves only part of the problem. Storing the computed name in a field would mean keeping it in step with serverName, which is not readonly, and that is more state than such a cheap lookup deserves. I give the backslash a named constant beside the other private constants so the getter reads clearly.

With "SQL01\INST", the present line builds "SQL01" and "INST" plus the array and returns "SQL01"; the new lines find index 5 and return "SQL01" from one Substring call. With "SQL01", the present line wraps the name in a one-element array and returns "SQL01"; the new lines get -1 and hand back the stored string.

The edges keep their results. An empty name gives an empty string, a name that starts with a backslash gives an empty string, and "A\B\C" gives "A" because the first separator decides in both forms. A null serverName, possible after the parameterless constructor, still fails with a NullReferenceException, since both forms call an instance method on it. A test should pin down the plain, suffixed, leading-backslash and multiple-backslash names. No caller has to change.

@@ -31,6 +31,9 @@
 		private const string XsdType = "MSSqlDatabase";
 		private const string XmlAttrServerName = "serverName";
 		private const string XmlAttrDatabaseName = "databaseName";
+
+		// Separates the computer name from the instance name in a server name.
+		private const char InstanceSeparator = '\\';
 
 		public MSSqlDatabase()
 		{ }
@@ -139,9 +142,18 @@
 		
 		public override string ComputerName
 		{
-			// Drops a named-instance suffix: "SQL01\INST" gives "SQL01", and a plain "SQL01" is
-			// returned unchanged.
-			get { return serverName.Split('\\')[0]; }
+			get
+			{
+				// Drops a named-instance suffix: "SQL01\INST" gives "SQL01". A plain "SQL01" is
+				// returned as is, without allocating anything.
+				int separatorIndex = serverName.IndexOf(InstanceSeparator);
+				if (separatorIndex < 0)
+				{
+					return serverName;
+				}
+
+				return serverName.Substring(0, separatorIndex);
+			}
 		}
 
 		public override object ToAdmObject()
